ShellHookHelper looks up the "SHELLHOOK" message number twice, once when it is built and again in StartHook, and spells the message name out in both places. The second lookup only repeats the first, and the comment beside it has to justify that. The message number, handle and callback should be fixed once at construction, with the name written in one place and hook behaviour unchanged.

The constructor stores the handle and callback and sets `_shellHookMsg` from `RegisterWindowMessage("SHELLHOOK")`. StartHook then calls `RegisterShellHookWindow(_Handle)` and sets `_shellHookMsg` again from the same call with the same literal. Its own comment says the result repeats the constructor's value. So the same string literal is written twice, and a field that is meant to be set once can be reassigned. Nothing stops another method from doing the same later, because none of the three constructor-set fields is readonly.

I want each of those values to have exactly one source. A private const for the message name removes the duplicated literal. Making `_Handle`, `_HookProc` and `_shellHookMsg` readonly lets the compiler enforce that they are set only in the constructor. That turns the second lookup in StartHook into something that would not even compile, so it goes, and its explanatory comment goes with it. I would rather keep the lookup in the constructor than move it into StartHook. Moving it would leave `_shellHookMsg` at 0 until the hook starts, which makes the field's meaning depend on call order. `_HwndSource` and `_HwndSourceHook` stay mutable because StartHook really does fill them in later. I leave the hook delegate field alone too. RemoveHook in StopHook needs that stored delegate, and the header comment's description of StopHook stays true.

The visible behaviour should not change. For any session, `RegisterWindowMessage("SHELLHOOK")` returns the same number each time. If that number is, say, 0xC02A, the constructor sets `_shellHookMsg` to 0xC02A today and StartHook sets it to 0xC02A again. After the change it is 0xC02A from construction on and never written again. WndProc still compares `msg` against that same value, so a shell message with wParam 4 still reaches the callback as `HSHELL_WINDOWACTIVATED`. The only corner that differs is a failed first lookup returning 0, where the old code would have tried once more in StartHook. That failure is practically unheard of for a fixed name, so I do not treat the retry as a feature worth keeping.

The callers build the helper with a handle and a callback, call StartHook, and later call StopHook through a null-conditional. All of that still compiles and behaves the same: the constructor signature, the public methods, the delegate and the enum are untouched. The new constant is private. The blank line at the top of StartHook also goes, since the method now starts straight with the shell hook registration.

A test would construct the helper against a WPF window handle and pin down two things. The message number recorded at construction must equal a fresh `RegisterWindowMessage` call for the same name. Sending that message to the window with an event code in wParam after StartHook must invoke the callback once with the matching `ShellEvents` value and the lParam handle, exactly as before.

@@ -13,11 +13,15 @@
 {
     public class ShellHookHelper
     {
-        private IntPtr _Handle;
+        private const string ShellHookMessageName = "SHELLHOOK";
+
+        private readonly IntPtr _Handle;
         private HwndSource _HwndSource;
         private HwndSourceHook _HwndSourceHook;
-        private ShellHookProc _HookProc;
-        private int _shellHookMsg;
+        private readonly ShellHookProc _HookProc;
+        // Looked up once: RegisterWindowMessage returns the same number for the same string,
+        // so there is nothing to refresh when the hook starts.
+        private readonly int _shellHookMsg;
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Auto, EntryPoint = "RegisterWindowMessage")]
         private static extern int RegisterWindowMessage(string lpString);
@@ -28,16 +32,12 @@
         {
             _Handle = handle;
             _HookProc = hookProc;
-            _shellHookMsg = RegisterWindowMessage("SHELLHOOK");
+            _shellHookMsg = RegisterWindowMessage(ShellHookMessageName);
         }
 
         public void StartHook()
         {
-
             RegisterShellHookWindow(_Handle);
-            // RegisterWindowMessage returns the same number for the same string, so this repeats
-            // the constructor's value.
-            _shellHookMsg = RegisterWindowMessage("SHELLHOOK");
             // FromHwnd returns null unless the handle belongs to a WPF window, so _Handle must be
             // one.
             _HwndSource = HwndSource.FromHwnd(_Handle);
